Unchecking a flag in the list has no effect when the enum also defines combined members. A value covering A, B and their combination lists all three. Unchecking A leaves the combination in the list, which brings A straight back, and unchecking the combination while its parts stay checked also changes nothing.

An uncheck should take effect in both cases. Flags newly checked in the same edit must still count, and lists with no such overlap should give the value they give today. If an uncheck leaves nothing selected, treat it like an emptied list.

Convert puts every defined member that passes `source.HasFlag(item)` into the list, combined members included. That suits display, because a view can tick the combination whenever all its parts are set. The trouble starts on the way back, because the list then carries the same bit more than once: through the single member and through every combined member that contains it.

ConvertBack starts from the first item and folds every item in with `EnumFlagHelper.Include`. From its name and use, that is probably a bitwise OR; the body of the helper is worth a look, but the reasoning holds for any plain union. A union only knows what is present. It has no notion of something having just been taken away, so an uncheck is invisible as long as another entry still covers the same bits.

Take None = 0, A = 1, B = 2, AB = 3 and a value of 3. Convert lists None, A, B, AB. The user unchecks A, so ConvertBack receives None, B, AB, and the present fold gives 0 | 2 | 3 = 3. The value has not moved, and the next refresh ticks A again. Unchecking AB instead sends None, A, B, which folds to 3 as well, so the combination reappears.

The simplest cure is to stop listing combined members in Convert. I reject it because the code comment there says they are included on purpose, and a view offering AB as a choice would then never show it ticked. Another idea is to drop a combination from the incoming list whenever one of its parts is missing. That misreads the opposite gesture: with only B ticked, checking AB sends B and AB, which is exactly what unchecking A from the full list sends.

Those two gestures differ only in what was shown before, so ConvertBack needs that list. The converter already keeps state between calls in `_backupConverted`, so a second field, `_shownFlags`, holding the members Convert last listed fits the design. I clear it at the top of Convert, so a null or non-flags value does not leave an older list behind to be compared against.

With the shown list at hand, I split the incoming items into kept ones, which were shown, and added ones, which were not. Then I go through the shown members that are missing from the incoming list. If the kept bits still cover such a member completely, its uncheck would have been lost, so I take its bits out. If they do not cover it, the uncheck already works and I leave the bits alone.

That coverage test matters when several boxes change before the view writes back. From None, A, B, AB, unchecking both A and AB sends None and B. Blindly clearing every missing member would remove the bits of AB and lose B, turning a correct 2 into 0. With the test, the kept bits are 2, neither A nor AB is fully covered, and the answer stays 2. The order is also important: `Enum.GetValues` returns members by ascending unsigned value, so a part is always handled before a combination containing it.

Added items win over unchecks. If only A was shown and the incoming list is just AB, the user has asked for the whole combination, and the result should be 3 as the fold gives now. Masking the added bits out of the cleared set ensures this. For the earlier examples, the new lines give 2 after unchecking A, since bit 1 is cleared from 3, and 0 after unchecking AB, since both its bits are cleared.

I keep the fold through `EnumFlagHelper.Include` and apply the correction only when there are bits to clear. In all other cases the combined value goes to `Enum.ToObject` just as before, which is the best protection for enums without overlapping members. It also means the first call before any Convert behaves as it does now, because no shown list exists and no bits are cleared.

An uncheck can now reduce the selection to nothing, which needs a decision. When the incoming list contains a zero member such as None, zero is a real selection and is stored like any other result. When it does not, a zero would bypass the rule that an empty list returns the last combined value, or 0 if there is none. I send that case through the same fallback and leave `_backupConverted` untouched, so both ways of emptying the selection agree. The consequence is that, without a zero member, unchecking the last combination may restore the remembered value, just as emptying the list does.

Bit arithmetic has to cope with any underlying type. A signed enum may define a negative member, which would overflow a direct conversion to `ulong`, while a `ulong` enum may exceed the range of `long`. I therefore read the unsigned 64-bit type directly and everything else through `long` with an unchecked cast. `Enum.ToObject` narrows the result back to the underlying type. Going through `IConvertible` also avoids the clash between the converter's own Convert method and the framework class of that name.

The remaining risk is one converter instance shared by several bindings. The remembered list would then belong to whichever binding converted last. A different enum type is harmless, because the comparison is skipped when the types do not match. With the same type, checking B beside A could be taken for unchecking AB if the other binding had just shown AB. The existing fallback value already assumes an instance serves one binding, so I accept this, but how the views declare the converter still has to be checked.

Tests should run Convert first and then ConvertBack with a `List<object>`, since that is the type the cast demands. They should pin down 2 for unchecking A, 0 for unchecking AB with None listed, 2 for unchecking A and AB together, and 3 for replacing A with AB. Further cases worth having are a combination unchecked in an enum without a zero member, both with and without a remembered value, a negative member, and a ConvertBack with no preceding Convert, which must return the plain fold.

@@ -1,8 +1,9 @@
 /*
  * Converts an enum value into a list of its set flags for a view to bind to, and folds an edited
  * list back into one enum value. Convert builds a List of the enum's own type through reflection.
- * ConvertBack combines the list's items and remembers the result, so a later empty list falls back
- * to the last combined value instead of zero.
+ * ConvertBack combines the list's items, clears the members unchecked since the last Convert even
+ * where an overlapping member still covers them, and remembers the result, so a later empty list
+ * falls back to the last combined value instead of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
         /// </summary>
         private object _backupConverted = null;
 
+        /// <summary>
+        /// the members listed by the last Convert, or null if it listed none.
+        /// ConvertBack needs them to see which members have been unchecked.
+        /// </summary>
+        private List<Enum> _shownFlags = null;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            _shownFlags = null;
+
             if (value == null)
             {
                 return 0;
@@ -53,7 +62,9 @@
             // Keeps every defined member whose bits are all set in the source, composite members
             // included. A member equal to zero always passes HasFlag, so it is listed for any
             // input. For example, with None = 0, A = 1, B = 2, C = 4 and a value of 5, the list is
-            // None, A, C.
+            // None, A, C. ConvertBack compares the edited list with this one, so it is remembered.
+            _shownFlags = flagList;
+
             foreach (Enum item in Enum.GetValues(type))
             {
                 if (source.HasFlag(item))
@@ -97,7 +108,7 @@
             List<object> source = (List<object>)value;
             if (source.Count == 0)
             {
-                return _backupConverted == null ? 0 : _backupConverted;
+                return GetEmptySelectionValue();
             }
 
             type = source[0].GetType();
@@ -108,17 +119,87 @@
 
             Enum firstEnum = (Enum)source[0];
 
-            // The first item is folded in again along with the rest, and the result is converted
-            // back to the element's enum type and stored as the fallback.
+            // The first item is folded in again along with the rest.
             foreach (Enum item in source)
             {
                 firstEnum = EnumFlagHelper.Include(firstEnum, item);
             }
 
+            List<Enum> selected = source.Cast<Enum>().ToList();
+            ulong uncheckedBits = GetUncheckedBits(type, selected);
+            if (uncheckedBits != 0)
+            {
+                ulong remaining = ToBits(firstEnum) & ~uncheckedBits;
+
+                // Zero is a real selection only if a zero member is in the list.
+                if (remaining == 0 && selected.All(flag => ToBits(flag) != 0))
+                {
+                    return GetEmptySelectionValue();
+                }
+
+                firstEnum = (Enum)Enum.ToObject(type, remaining);
+            }
+
+            // The result is converted back to the element's enum type and stored as the fallback.
             _backupConverted = Enum.ToObject(type, firstEnum);
             return _backupConverted;
         }
 
         #endregion
+
+        private object GetEmptySelectionValue()
+        {
+            return _backupConverted ?? 0;
+        }
+
+        /// <summary>
+        /// gets the bits of the members that were shown but are no longer selected, as far as
+        /// the other shown members would bring them back. newly selected members keep their bits.
+        /// </summary>
+        private ulong GetUncheckedBits(Type type, List<Enum> selected)
+        {
+            if (_shownFlags == null || _shownFlags.Any(flag => flag.GetType() != type))
+            {
+                return 0;
+            }
+
+            ulong kept = 0;
+            ulong added = 0;
+
+            foreach (Enum item in selected)
+            {
+                if (_shownFlags.Contains(item))
+                {
+                    kept |= ToBits(item);
+                }
+                else
+                {
+                    added |= ToBits(item);
+                }
+            }
+
+            // Enum.GetValues sorts by unsigned value, so parts come before their composites. A
+            // composite that has already lost a part is not covered any more and clears nothing.
+            ulong remaining = kept;
+            foreach (Enum shown in _shownFlags)
+            {
+                ulong bits = ToBits(shown);
+                if (!selected.Contains(shown) && (remaining & bits) == bits)
+                {
+                    remaining &= ~bits;
+                }
+            }
+
+            return kept & ~remaining & ~added;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            IConvertible number = value;
+
+            return number.GetTypeCode() == TypeCode.UInt64
+                ? number.ToUInt64(CultureInfo.InvariantCulture)
+                : unchecked((ulong)number.ToInt64(CultureInfo.InvariantCulture));
+        }
     }
 }
